Opening the API settings list with a type value that is neither provider nor agent use stores another set of blank agent records on every visit. Unknown type values should get a 404 for every action on the page, and opening the list must never create duplicates.

The seeding loop over Pay_APIType looks a record up by one use type and stores it under another. The GetModel filter contains utype, which is whatever the page was asked for, while the new record always gets API.APIUseType.Agent. The two agree only when utype is the Agent value. For any other value that reaches this loop, the lookup cannot find what the loop itself inserted earlier, so every visit calls ba.Add again for each enum member.

Take AgentUserId 1 and a type of 99, assuming neither use type has that value. The present permission check refuses a non-agent type only when AgentUserId is not 1, so this request passes. The filter asks for UseType 99, finds nothing, and a blank record is stored with the Agent value and AgentUserId 1. The next request repeats this, and the surplus records land among that agent's real ones. With the new check, 99 is neither Provider nor Agent, so the request gets a 404 and returns before anything is looked up or stored. A request with the real Agent value passes the check, and a record it seeds is found by the same filter next time.

Storing utype in the new record would stop the repetition by itself, but it would leave blank records under a use type that does not exist. Refusing the value at the top of Page_Load avoids that, and I reuse ShowHttpError(404) because the permission check already answers that way. I add an explicit return so that the result does not depend on whether that helper ends the response. I still make the loop store utype, so that the filter and the inserted record cannot drift apart again. For agent use this is the same value as before.

The check runs ahead of the action switch, so Add, Delete and Update with an unknown type also answer 404. It still has to be checked that the type assumed when the query omits it is one of the two accepted values. A test should request the list twice with an unknown type and expect a 404 and no new records, then twice with the agent type and expect one record per Pay_APIType member.

@@ -140,6 +140,15 @@
         }
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Only provider and agent use exist. Any other type value is refused for every action,
+            // before the list action can seed records for it.
+            bool isProviderUse = utype == API.APIUseType.Provider.GetHashCode();
+            bool isAgentUse = utype == API.APIUseType.Agent.GetHashCode();
+            if (!isProviderUse && !isAgentUse)
+            {
+                Web.Lib.Fast.ShowHttpError(404);
+                return;
+            }
             //权限判断，只有超管才可以添加平台接口
             if (utype != API.APIUseType.Agent.GetHashCode() && AgentUserId != 1)
             {
@@ -195,15 +204,16 @@
                         //判断是否添加了该接口
                         foreach (int i in Enum.GetValues(typeof(API.Pay_APIType)))
                         {
-                            // Seeding for agent use is per agent; new records get the agent id and
-                            // the Agent use value whatever utype holds.
+                            // Seeding for agent use is per agent; a new record gets the same use
+                            // type and agent id that the lookup filters on, so the next visit
+                            // finds it instead of adding another one.
                             var m = ba.GetModel("APIType=" + i + "and UseType=" + utype + "and AgentUserId=" + AgentUserId);
                             if (m == null)
                             {
                                 m = new Model.APISetting();
                                 m.APIType = i;
                                 m.AgentUserId = AgentUserId;
-                                m.UseType = API.APIUseType.Agent.GetHashCode();
+                                m.UseType = utype;
                                 ba.Add(m);
                             }
                         }
